Getting more than the first page of search results is left entirely to the caller. The response classes carry only raw data, so anyone who wants further results has to find the right source's answer, work out where its results ended, decide whether any remain and rebuild the request by hand. Make it possible to obtain the follow-up request from a request and the response to it, asking again only the sources that still have results, with a clear signal when nothing is left. The XML sent for existing requests must stay the same.

The classes here are plain carriers for XmlSerializer. SearchResponse holds a Responses array and nothing else, and SearchRequest ends with its Flags field and has no behaviour at all. A caller who wants the second page has to search Responses for the source, add the number of results received to the offset asked for, compare that with the total, and then copy the request with everything else unchanged. Each step is easy to get slightly wrong, and every consumer that pages would have to repeat all of them.

I want the whole step to live on SearchRequest, because the request is what has to be repeated, while the response only says how far it got. NextPage takes the SearchResponse and returns a new SearchRequest, or null when no source has anything left. That lets a caller write a plain loop: search, use the results, ask for the next page, stop on null. The per-source arithmetic belongs to SourceRequest, which has the Offset to advance, and the lookup by source belongs to SearchResponse, where it is useful by itself as ForSource.

The main choice is what to advance by. Adding Count looks natural, but a source can return fewer results than asked for, and then the next page would skip over some. I advance by the length of Results instead. I also start from the request's own Offset and not from the one in the response, because I can't tell from these classes whether the service always echoes it. Starting from the request means that every non-empty page moves forward, so a paging loop cannot ask for the same page forever.

Take a caller asking one source for 5 results from offset 0, with a total of 12. Today, when 5 results come back, there is only data to inspect, and sending the same request object again asks for offset 0 again. With the new method the follow-up asks from 5, and the one after that from 10. That last page brings 2 results, the next offset would be 12, which is not below the total, and the answer is null. If the first page brings only 4 results, the follow-up starts at 4, where adding Count would have started at 5 and lost one.

A source is finished in three situations: it has no entry in the response, its Results are missing or empty, or the next offset reaches Total. The check for an empty page matters beside the one on Total, because a search total is probably an estimate and may promise more than the service delivers. With several sources in one request, finished ones are left out of the new Requests and the others keep their order. Lookup is by source, so two entries for the same source in one request would both read the first matching response. I accept that, since one entry per source is how the classes are meant to be used.

The follow-up has to keep the query, the flags and all other settings. I use MemberwiseClone for both request classes, so a field added later comes along without anyone having to remember it. The copy is shallow, which is fine here: Requests is replaced with a new array, each entry in it is a new object, and the original request is left as it was. A nested object such as a location is shared between the pages, which does no harm as long as nobody alters it between calls.

These are methods and not properties on purpose. XmlSerializer maps public fields and properties, so methods add nothing to the XML and the requests that callers build today serialize as before. Existing callers construct SearchRequest and SourceRequest with object initializers and call Search, and all of that keeps compiling and behaving the same way. The comment at the top describes what the classes do together, so it should mention paging too.

A test should pin down the sequence above, including null at the exact total, and the short page that continues at 4. It should also cover an empty page with a larger total, a two-source request where only one source continues, and the original request keeping its offset after NextPage. A request whose Requests was never set names no source to continue, and NextPage throws on it; I leave that as it is, because such a request asks for nothing in the first place.

@@ -3,7 +3,8 @@
  * SearchRequest through SoapHttpClientProtocol and unwraps the single SearchResponse, either in
  * one blocking call or as a BeginSearch and EndSearch pair. The request holds the query and one
  * SourceRequest per source, and the response holds one SourceResponse per source with its Result
- * list. XmlSerializer maps all the classes to XML in one fixed namespace.
+ * list. SearchRequest.NextPage turns a request and its response into the request for the page
+ * that follows. XmlSerializer maps all the classes to XML in one fixed namespace.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,26 @@
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(SearchFlags.None)]
         public SearchFlags Flags = SearchFlags.None;
+
+        /// <summary>
+        /// Builds the request that follows the given response to this one, for the sources that
+        /// have results left. Returns null when none has; this request is not changed.
+        /// </summary>
+        public SearchRequest NextPage(SearchResponse response)
+        {
+            var remaining = new System.Collections.Generic.List<SourceRequest>();
+            foreach (SourceRequest request in this.Requests)
+            {
+                SourceRequest next = request.NextPage(response.ForSource(request.Source));
+                if (next != null)
+                    remaining.Add(next);
+            }
+            if (remaining.Count == 0)
+                return null;
+            SearchRequest page = (SearchRequest)this.MemberwiseClone();
+            page.Requests = remaining.ToArray();
+            return page;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -130,6 +151,14 @@
     {
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public SourceResponse[] Responses;
+
+        /// <summary>
+        /// Returns the first response of the given source, or null when there is none.
+        /// </summary>
+        public SourceResponse ForSource(SourceType source)
+        {
+            return this.Responses == null ? null : Array.Find(this.Responses, r => r.Source == source);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -159,5 +188,21 @@
         public ResultFieldMask ResultFields = ResultFieldMask.Title | 
                 ResultFieldMask.Description | 
                 ResultFieldMask.Url;
+
+        /// <summary>
+        /// Continues after the results actually received, as a source can return fewer than Count.
+        /// Returns null when the source has no results left.
+        /// </summary>
+        public SourceRequest NextPage(SourceResponse response)
+        {
+            if (response == null || response.Results == null || response.Results.Length == 0)
+                return null;
+            int nextOffset = this.Offset + response.Results.Length;
+            if (nextOffset >= response.Total)
+                return null;
+            SourceRequest next = (SourceRequest)this.MemberwiseClone();
+            next.Offset = nextOffset;
+            return next;
+        }
     }
 }
